Two script tests hide what went wrong when the scheduler doesn't do its work in time. One fails without saying why, and the one for a script with a missing user can pass although the script was never taken up. Both should fail with an explanation that includes the program's output.

The test for the missing user waits up to 30 seconds for "Niemand wurde nicht gefunden" in the program's output, but the loop ends the same way whether the text appears or the time runs out. Nothing afterwards asks which of the two happened. The test then pauses for half a second and checks that InExecution of "Verwaist" is false. A script that no scheduler run ever touched probably has that value from the start, so the check can succeed without the release having been exercised. The test for "Praxis-Skript" does notice a missing LastExecution, but Assert.NotNull only says that a value is null.

In the first case I assert the log text right after the wait, before the pause. I use Assert.True with a message rather than Assert.Contains, because Assert.Contains may shorten a long string, and the end of the output is probably the interesting part. The InExecution check gets a message in the same way. Simply lengthening the waits would not help, since an expired wait would still go unnoticed.

Take a scheduler that never starts. Today the output lacks the text, InExecution is false and the "Verwaist" check passes; with the new assertion the test stops there and prints the output. Take "Praxis-Skript" with LastExecution null and InExecution true. Today the failure is a bare null; afterwards the message contains "InExecution: True" and the NextExecution value, which points to a run that began and got stuck. With InExecution false and NextExecution still set, the script was probably never picked up.

The condition on LastExecution stays equally strict, and the checks on InExecution and NextExecution after it remain. NextExecution may be null when the message is built, which formats as empty text and does no harm. The 60 seconds named in the message have to agree with the wait before it, which still has to be checked whenever that wait changes. The half-second pause stays, because the log text may come before InExecution is written back.

@@ -171,7 +171,12 @@
         }
         // A finished run has to leave LastExecution set and InExecution cleared, and the test
         // expects NextExecution to be emptied rather than moved forward.
-        Assert.NotNull(konfiguration.LastExecution);
+        // If LastExecution is missing, the message tells a script that was never taken up from one
+        // that got stuck, and shows what the program wrote.
+        Assert.True(konfiguration.LastExecution != null,
+            "Praxis-Skript has no LastExecution after 60 seconds " +
+            $"(InExecution: {konfiguration.InExecution}, NextExecution: {konfiguration.NextExecution:s}). Program output:\n" +
+            program.Output);
         Assert.False(konfiguration.InExecution);
         Assert.Null(konfiguration.NextExecution);
 
@@ -236,11 +241,18 @@
         // Waits up to 30 seconds, checking every 300 ms, for the scheduler's log line about the
         // missing user.
         for (var until = DateTime.Now.AddSeconds(30); DateTime.Now < until && !program.Output.Contains("Niemand wurde nicht gefunden"); ) await Task.Delay(300);
+        // Without the log line the script was never taken up. InExecution would then be false from
+        // the start, and the check on it below would prove nothing.
+        Assert.True(program.Output.Contains("Niemand wurde nicht gefunden"),
+            "The scheduler did not report the missing user of Verwaist within 30 seconds. Program output:\n" +
+            program.Output);
         // The log line may come before the scheduler writes InExecution back, so the test gives it
         // another half second before reading the row.
         await Task.Delay(500);
         await using var check = db.NewContext();
-        Assert.False((await check.Konfiguration.SingleAsync(k => k.Scriptname == "Verwaist")).InExecution);
+        Assert.False((await check.Konfiguration.SingleAsync(k => k.Scriptname == "Verwaist")).InExecution,
+            "Verwaist is still in execution after its missing user was reported. Program output:\n" +
+            program.Output);
         Assert.Null((await check.Konfiguration.SingleAsync(k => k.Scriptname == "Ohne")).GruppeId);
     }
 
